A software scan carries its SM activity log as one flat list, and each entry's level is plain text. Anyone who wants only the warnings has to filter the list and decide how to compare levels. Let a scan hand back the entries for one or more chosen levels, in log order and ignoring case, giving an empty result when nothing matches. The serialized scan must not change.

The scan exposes ActivityLogs as a settable list of SoftwareScanActivityLogs, and each entry carries its Level as a free string. The comment on Level lists TRACE, INF, DBG and WRN and ends with "and etc.", so the set of levels is open. Nothing next to either property helps with selecting by level. A consumer who wants only the warnings must loop over the list, cope with a list that was never assigned, and choose a string comparison. Two consumers can easily choose differently, and then the same log yields different entries.

I want the selection to live on the scan, because it owns the list, and the comparison to live on the entry, because it owns Level. So the scan gets GetActivityLogs, taking any number of levels, and the entry gets HasLevel. An enum for the level looks tempting, but the open-ended comment argues against it: an unknown level would need a fallback, and changing the type of Level would break whoever assigns strings to it. I also avoid a computed property such as a list of warnings. These classes are probably written out as JSON, where an extra public property would usually appear in the output. Methods leave that shape alone, and both existing properties keep their names, types and accessors.

Take three entries with levels INF, WRN and wrn, in that order. Today ActivityLogs returns all three, and a caller comparing with == "WRN" finds only the second. With the new method, GetActivityLogs("WRN") returns the second and third, in that order. GetActivityLogs("INF", "WRN") returns all three in their original order, because the loop runs over the log and not over the requested levels. For the same reason, asking for WRN twice does not duplicate an entry.

Some edges need a decision. ActivityLogs is null until someone assigns it, so a scan without activity logs should give an empty list, not an exception. Calling with no levels also gives an empty list: nothing was asked for, and the full log is already available through the property. An entry whose Level is null matches nothing, even if null is among the requested levels, so a missing level never counts as a match. The comparison is ordinal and ignores case, which keeps it independent of the machine's culture. I do not trim: a level padded with spaces stays a different string, since nothing here suggests padding occurs. The result is a new list, so adding to it or removing from it leaves the scan's own list intact, although the entries themselves are shared.

Tests should pin down the mixed-case example, the order when several levels are requested, the empty result for an unassigned log and for no levels, and the entry with a null Level. It is also worth serializing a scan with whatever serializer the program uses and checking that the output gains no new member. Existing callers that copy values such as Version, ServiceTag and EULA from a scan are unaffected, because this only adds two methods.

@@ -73,6 +73,30 @@
         /// SM activitylog details
         /// </summary>
         public List<SoftwareScanActivityLogs> ActivityLogs { get; set; } 
+
+        /// <summary>
+        /// Gets the SM activitylog entries of the given levels, in log order.
+        /// </summary>
+        /// <param name="levels">Levels to select, like INF or WRN. Case is ignored.</param>
+        /// <returns>Matching entries, or an empty list when there are none.</returns>
+        public List<SoftwareScanActivityLogs> GetActivityLogs(params string[] levels)
+        {
+            var matchingLogs = new List<SoftwareScanActivityLogs>();
+            if (ActivityLogs == null || levels == null)
+            {
+                return matchingLogs;
+            }
+
+            foreach (var activityLog in ActivityLogs)
+            {
+                if (activityLog != null && Array.Exists(levels, activityLog.HasLevel))
+                {
+                    matchingLogs.Add(activityLog);
+                }
+            }
+
+            return matchingLogs;
+        }
     }
 
     /// <summary>
@@ -177,5 +201,15 @@
         /// Level of the log entry like TRACE, INF, DBG, WRN and etc.
         /// </summary>
         public string Level { get; set; }    
+
+        /// <summary>
+        /// Tells whether the log entry has the given level, ignoring case.
+        /// </summary>
+        /// <param name="level">Level to compare with.</param>
+        /// <returns>True when the levels match; false when the entry has no level.</returns>
+        public bool HasLevel(string level)
+        {
+            return Level != null && string.Equals(Level, level, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
